The reference line list cuts long labels off at its right edge without any sign that text is missing. A long parameter name loses its end, and a constant value cut mid-number can be read as a different number. Labels that do not fit in their row should end in an ellipsis, at whatever width the list currently has. Resting the pointer on such a row should show the full label in a tooltip, which must not outlast a change to the lines. Rows whose label fits should look as they do today and show no tooltip.

The label is drawn with the DrawString overload that takes only a starting point: three pixels right of the square, at the top of the row. That overload has no idea how wide the row is, so a long string simply runs on until the window edge cuts it. Nothing in the drawing marks the cut, and nothing offers the rest of the text.

This matters differently for the two kinds of line. For a Parameter line the label is ParameterName.DisplayName, and two long names that differ only at the end become indistinguishable. For the other types it is ConstantValue.ToString(), probably a number, and there the cut is worse: a value that loses its last digits still looks like a complete value. An ellipsis fixes the misleading part, and the tooltip gives back the missing text.

A horizontal scroll bar would be the obvious alternative, but it costs a row of height and makes the user scroll to read one name. Widening the control is a decision for whichever form hosts it. A bar chart threshold editor form creates this list box with the parameterless constructor, so whatever I do should work from that constructor with no extra setup by the host.

For the drawing I switch to the DrawString overload that takes a layout rectangle and a StringFormat. The format uses NoWrap, so a long name does not try to break onto a second line, and EllipsisCharacter trimming, so the text ends in an ellipsis when it runs out of room. The left edge and top of the rectangle are the same point the text starts from now, so a label that fits should land in the same place. The rectangle also has the row's height, so the label is now held to its own row vertically as well.

The tooltip has to agree with the drawing about which labels fit, so I want one source for the geometry and one for the text. The square's rectangle, the label's rectangle and the label string each become a small helper, and both the paint code and the hover code go through them. The choice between display name and constant value keeps the same condition, and the square keeps its formula.

Take a row 13 pixels high and 120 wide starting at X = 0. The square sits at 1 with side 10, so its right edge is 11 and the label starts at 14. Suppose a name measures 150 pixels. Today it is drawn from 14 onwards towards 164 and vanishes at the window edge with no hint. With the new rectangle it has 106 pixels, so it is trimmed with an ellipsis, and because 150 is greater than 106 the tooltip carries the whole name.

With the same row and a label that measures 80 pixels, today's text starts at 14 and ends well inside the row. Under the new lines it starts at 14 again, has 106 pixels available and is not trimmed. The fit check gives true, so the tooltip text is the empty string and no tip appears. That is the case I most want to leave alone, since short labels are probably the common ones.

A very narrow list needs care. If the same row were only 10 pixels wide, the remaining width would be 10 minus 14, which is negative, and GDI+ treats a zero width in a layout rectangle as unlimited. I therefore floor the width at 1. Such a list is unreadable anyway, but it should not fall back to untrimmed text at exactly the moment when space is shortest.

Trimming makes the painted result depend on the row width, which it did not before. When a window grows, Windows normally repaints only the newly exposed strip, so an old ellipsis would stay in the middle of a row that now has room for the full name. Setting ResizeRedraw in the constructor repaints the whole list on a size change. A vertical scroll bar that appears when lines are added also narrows the rows, and I expect it to come through as a size change too, but that should be checked by eye.

On the hover side, OnMouseMove asks IndexFromPoint for the row and does work only when that row differs from the one last handled. Measuring needs a Graphics object, and creating one for every pixel of movement would be wasteful. When the row does change, I switch the tooltip off, set its text and switch it on again, so a tip for the previous row disappears and the normal delay applies to the new one. Leaving the control clears it.

The index needs the same kind of bounds check as painting: below zero or at least Items.Count means there is no line to describe. That covers the blank area under the last row, and also an empty list, where the native hit test can hand back a large meaningless index. In both cases the text is empty, and neither the collection nor the row rectangle is asked about a row that does not exist.

Stale text is the other trap. If the pointer rests on row 2 and a line is deleted or renamed, row 2 may now mean something else, while the remembered index still matches and would suppress an update. So the ListChanged handler forgets the hovered row before it acts on any kind of change, and the Items setter does the same when the collection is swapped. The next mouse movement measures again. The reset does nothing when no row is remembered, so bulk changes away from the pointer do not touch the tooltip at all.

The tooltip and the StringFormat both hold native resources and belong to this control, so they are released in Dispose next to the point where the collection is unhooked. One ToolTip per list box is enough, because only one row can be under the pointer. A host that has its own tooltip on this control keeps it, since mine is a separate component. For a clipped row the two could then appear together, which I accept.

A test should pin the outcome at the boundary: a label whose measured width equals the available width counts as fitting, and one slightly wider does not. Beyond that, it should cover both label kinds, a list narrower than the label's starting point, an empty list under a moving pointer, and a deletion while a tip is set, after which the old text must be gone. Widening the list until a trimmed name fits should bring back the full name with no leftover ellipsis. The painting parts are probably easiest to confirm by hand.

@@ -26,6 +26,21 @@
         /// Collection shown by this list; the rows in base.Items are kept as a copy of it.
         /// </summary>
         ReferenceLineCollection _referenceLineCollection = new ReferenceLineCollection();
+
+        /// <summary>
+        /// Keeps a label on one line and ends it in an ellipsis when the row is too narrow.
+        /// </summary>
+        StringFormat _labelFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+
+        /// <summary>
+        /// Shows the full label of the row under the pointer when the row is too narrow for it.
+        /// </summary>
+        System.Windows.Forms.ToolTip _labelToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Row that _labelToolTip was last set for, or ListBox.NoMatches.
+        /// </summary>
+        int _toolTipIndex = ListBox.NoMatches;
         #endregion
 
         #region Constructors
@@ -33,6 +48,8 @@
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.SelectionMode = SelectionMode.One;
+            // Where a label is trimmed depends on the row width, so a resize repaints every row.
+            this.ResizeRedraw = true;
             // Subscribing here means the default collection is mirrored from the start, so lines
             // added before Items is assigned also appear.
             _referenceLineCollection.ListChanged += _referenceLineCollection_ListChanged;
@@ -61,6 +78,8 @@
                     // Unhooking here means the collection, which can be passed in from outside, no
                     // longer calls into a disposed list box.
                     _referenceLineCollection.ListChanged -= _referenceLineCollection_ListChanged;
+                    _labelToolTip.Dispose();
+                    _labelFormat.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -112,6 +131,7 @@
                 // one, then attach, so only the current collection drives the rows.
                 _referenceLineCollection.ListChanged -= _referenceLineCollection_ListChanged;
                 _referenceLineCollection = value;
+                ResetLabelToolTip();
                 ResetBaseList();
                 _referenceLineCollection.ListChanged += _referenceLineCollection_ListChanged; ;
             }
@@ -174,9 +194,7 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            // The square is inset 1 pixel and its side is the row height minus 3. For a 13-pixel
-            // row it is 10x10 at X+1, and the text starts at X+14.
-            Rectangle square = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Height - 3, e.Bounds.Height - 3);
+            Rectangle square = GetSquareBounds(e.Bounds);
             ReferenceLine temp = Items[e.Index];
 
             Brush b = (e.State & DrawItemState.Selected) == 0 ? SystemBrushes.WindowText : SystemBrushes.HighlightText;
@@ -198,10 +216,27 @@
                 bru.Dispose();
                 p.Dispose();
             }
-            // Parameter lines are labelled by the parameter's display name, and other types by the
-            // constant value's string form.
-            string displayValue = temp.Type.Equals(ReferenceLine.ReferenceLineType.Parameter) ? temp.ParameterName.DisplayName : temp.ConstantValue.ToString();
-            e.Graphics.DrawString(displayValue, e.Font, b, square.Right + 3, e.Bounds.Y);
+            e.Graphics.DrawString(GetLabel(temp), e.Font, b, GetLabelBounds(e.Bounds), _labelFormat);
+        }
+
+        /// <summary>
+        /// Updates the tooltip when the pointer reaches another row
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int index = IndexFromPoint(new System.Drawing.Point(e.X, e.Y));
+            if (index != _toolTipIndex)
+            {
+                SetLabelToolTip(index);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetLabelToolTip();
         }
         #endregion
 
@@ -220,8 +255,79 @@
             }
         }
 
+        /// <summary>
+        /// Parameter lines are labelled by the parameter's display name, and other types by the
+        /// constant value's string form.
+        /// </summary>
+        static string GetLabel(ReferenceLine line)
+        {
+            return line.Type.Equals(ReferenceLine.ReferenceLineType.Parameter) ? line.ParameterName.DisplayName : line.ConstantValue.ToString();
+        }
+
+        /// <summary>
+        /// The square is inset 1 pixel and its side is the row height minus 3. For a 13-pixel row
+        /// it is 10x10 at X+1, and the text starts at X+14.
+        /// </summary>
+        static Rectangle GetSquareBounds(Rectangle rowBounds)
+        {
+            return new Rectangle(rowBounds.X + 1, rowBounds.Y + 1, rowBounds.Height - 3, rowBounds.Height - 3);
+        }
+
+        /// <summary>
+        /// The rest of the row after the square. The width is at least 1, because GDI+ takes a
+        /// width of 0 as unlimited.
+        /// </summary>
+        static Rectangle GetLabelBounds(Rectangle rowBounds)
+        {
+            int left = GetSquareBounds(rowBounds).Right + 3;
+            return new Rectangle(left, rowBounds.Y, Math.Max(1, rowBounds.Right - left), rowBounds.Height);
+        }
+
+        bool LabelFits(string label, Rectangle rowBounds)
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString(label, this.Font, PointF.Empty, _labelFormat);
+                return size.Width <= GetLabelBounds(rowBounds).Width;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tooltip the label of the row at index, or no text when the label fits or there
+        /// is no line at that index.
+        /// </summary>
+        void SetLabelToolTip(int index)
+        {
+            string text = string.Empty;
+            if (index >= 0 && index < Items.Count)
+            {
+                string label = GetLabel(Items[index]);
+                if (!LabelFits(label, GetItemRectangle(index)))
+                {
+                    text = label;
+                }
+            }
+            _toolTipIndex = index;
+
+            // Switching off and on hides the previous row's tip and restarts the delay.
+            _labelToolTip.Active = false;
+            _labelToolTip.SetToolTip(this, text);
+            _labelToolTip.Active = true;
+        }
+
+        void ResetLabelToolTip()
+        {
+            if (_toolTipIndex != ListBox.NoMatches)
+            {
+                SetLabelToolTip(ListBox.NoMatches);
+            }
+        }
+
         void _referenceLineCollection_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Any change can put another label under the pointer; the next mouse move looks again.
+            ResetLabelToolTip();
+
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
